The message board says everything went well even when it didn't. Following a delete link for a message that does not exist, or that belongs to another member, shows "删除成功!" although nothing was removed. Submitting the form with a blank title or content stores an empty message and reports "提交成功!". If no message types are defined, the insert statement is malformed but the page still acts as if it worked. The page should report success only when the delete or post really happened. Bad input should send the visitor back to the form with a message saying what is missing.

Today the delete branch in Bind runs a single delete restricted by msgid and the session's memberid, then unconditionally writes an alert saying "删除成功!" and redirects to messages.aspx. The memberid condition means a member can never remove someone else's message, which is right. But the page has no idea whether the statement matched anything. A stale link, a message already deleted in another tab, or a hand-typed msgid for another member's message all end in the same success alert with the table unchanged.

Button1_Click has the same blind spot on the posting side. It builds the insert from msg_type.SelectedValue and the raw Request.Form["title"] and Request.Form["content"] values, runs it, and reports "提交成功!". Nothing checks that a type was chosen or that the title and content contain anything. Bind only fills msg_type when DB_Msgtype has rows. When it is empty, SelectedValue is an empty string and the statement starts with "values (,0,". That cannot succeed, yet the code after it is still written as though it will. A title of only spaces is accepted and shows up as an empty heading in the list.

For the delete, I first look up the message with the same msgid and memberid conditions the delete uses, through access.GreatDs, which the file already calls for selects. If no row comes back, the page alerts a failure and leaves the table alone. Otherwise it deletes and reports success exactly as before. I considered using a return value from access.DoSql as an affected-row count instead. The file never uses such a result, so I can't assume DoSql returns one. A select in the same style as the rest of the page is the safe choice. Both the lookup and the delete keep the memberid restriction, so whether a member may delete a message is decided the same way as today.

For posting, I validate before anything touches the database. The selected value must parse as an integer, and the parsed msgtypeid goes into the insert in place of the raw SelectedValue. For every valid selection the number is the same as the string it came from, so stored rows do not change. Title and content must be non-null and not blank after trimming. I only trim for the check. The stored text is still re.replace applied to the original form value, so spacing that a visitor typed on purpose is kept and the stored format stays as it is.

The failure responses differ from the success ones in where they send the browser. A success still redirects to messages.aspx, the same as today. A validation failure uses history.back() so the visitor returns to the form they just filled in, and the browser will probably restore what they typed. Redirecting them would throw away a long message over a missing title. A failed delete has no form to return to, so it redirects to messages.aspx like the success case.

Six places would otherwise repeat the same script fragment, so I add a small private helper, ShowResult, that takes the alert text and the script to run afterwards, writes the script tag and ends the response. It builds exactly the markup the page writes today: the alert, then the follow-up script, then the closing tag. The two existing success messages therefore produce byte-identical output. Response.End stops the request by throwing, so the explicit return after each failure call is never reached at runtime. I still add those returns so each guard reads as final without the reader needing to know how Response.End behaves.

Two examples show the difference. A signed-in member with memberid 5 opens messages.aspx?action=del&msgid=999, and message 999 belongs to memberid 7. Today the delete matches zero rows and the page says "删除成功!". With the change, the lookup returns no rows, the page says the message does not exist or is not theirs, and it redirects to the list. A visitor submits the form with title "   " and some content. Today a row with a blank-looking title is stored and "提交成功!" appears. With the change, the title check fails, the alert asks for a title, and the browser goes back to the form with nothing inserted.

Some edge cases. A delete request without a session, or with a non-numeric msgid, still fails the outer condition and just shows the list as before; I leave that condition untouched. The comment saying the memberid condition limits deletion to the member's own messages is still true, and I add a note that success is now confirmed first. The comment about the timestamp following the current culture still describes the insert, because I leave the updatetime part alone, so it stays. The visitor default of memberid "0" is unchanged.

Nothing outside this page appears to call these members. Button1_Click and the public msg field keep their names and signatures, and the helper is private, so markup that binds to them keeps working. The alert texts for the new failure cases are new strings. Existing texts and redirect targets stay the same.

A test should pin down four things. A delete of a msgid that exists under another memberid leaves the row in DB_Msg and produces the failure alert. A delete of the member's own message removes it and still writes the original success script verbatim. A post with an empty or whitespace-only title or content inserts nothing. With DB_Msgtype empty, a post produces the type alert instead of reaching the insert.

@@ -24,9 +24,16 @@
         // deletion to that member's own messages.
         if (Request.QueryString["action"] == "del" && Session["memberid"] != null && int.TryParse(Request.QueryString["msgid"], out msgid))
         {
+            // Success is only reported when the message exists and belongs to the signed-in member;
+            // otherwise the table is left untouched and the member is told so.
+            DataTable owned = access.GreatDs("select msgid from DB_Msg where msgid=" + msgid + " and memberid=" + Session["memberid"] + "").Tables[0];
+            if (owned.Rows.Count == 0)
+            {
+                ShowResult("删除失败，该留言不存在或不属于您!", "window.location.href='messages.aspx';");
+                return;
+            }
             access.DoSql("delete from DB_Msg where msgid=" + msgid + " and memberid=" + Session["memberid"] + "");
-            Response.Write("<script language='javascript'>alert('删除成功!');window.location.href='messages.aspx';</script>");
-            Response.End();
+            ShowResult("删除成功!", "window.location.href='messages.aspx';");
         }
         string sql = "select * from DB_Msgtype";
         DataTable dt = access.GreatDs(sql).Tables[0];
@@ -77,9 +84,35 @@
             }
         }
     }
+    // Shows an alert and then runs the given script (a redirect or history.back), ending the response.
+    private void ShowResult(string text, string next)
+    {
+        Response.Write("<script language='javascript'>alert('" + text + "');" + next + "</script>");
+        Response.End();
+    }
     protected void Button1_Click(object sender, EventArgs e)
     {
         
+            // A message needs a type and a non-blank title and content; otherwise the visitor is sent
+            // back to the form instead of being told the post succeeded.
+            int msgtypeid;
+            string title = Request.Form["title"];
+            string content = Request.Form["content"];
+            if (!int.TryParse(msg_type.SelectedValue, out msgtypeid))
+            {
+                ShowResult("请选择留言类型!", "history.back();");
+                return;
+            }
+            if (title == null || title.Trim().Length == 0)
+            {
+                ShowResult("请填写留言标题!", "history.back();");
+                return;
+            }
+            if (content == null || content.Trim().Length == 0)
+            {
+                ShowResult("请填写留言内容!", "history.back();");
+                return;
+            }
             // Messages posted by visitors are stored with memberid 0.
             string memberid = "0";
             if (Session["memberid"]!=null)
@@ -87,10 +120,9 @@
                 memberid = Session["memberid"].ToString();
             }
             // The timestamp text follows the server's current culture format.
-            string sqlm = "insert into DB_Msg (msgtypeid,memberid,title,content,updatetime) values (" + msg_type.SelectedValue + "," + memberid + ",'" + re.replace(Request.Form["title"]) + "','" + re.replace(Request.Form["content"]) + "','" + System.DateTime.Now + "')";
+            string sqlm = "insert into DB_Msg (msgtypeid,memberid,title,content,updatetime) values (" + msgtypeid + "," + memberid + ",'" + re.replace(title) + "','" + re.replace(content) + "','" + System.DateTime.Now + "')";
             access.DoSql(sqlm);
-            Response.Write("<script language='javascript'>alert('提交成功!');window.location.href='messages.aspx';</script>");
-            Response.End();
+            ShowResult("提交成功!", "window.location.href='messages.aspx';");
        
     }
 }
